Loading the supporter table always runs in array order, so a supporter near the end becomes usable only after everything ahead of it has had its turn. A scene that needs only a few particular supporters cannot get them sooner, nor ask the table whether just those are done.

Let a table be configured in the inspector with supporter info ids whose resources load first, in the listed order, and let callers ask whether those supporters have finished loading. Everything else must still load exactly once, and a table with nothing configured must load as it does now.

The coroutine in loadRes iterates supporterInfoArray directly and, for each non-null slot, takes that entry's own loadRes enumerator. It probably drains one enumerator before moving to the next entry. The position in the array is therefore the only thing that decides when a supporter's resources arrive. That position is not free to change, because getSupporterInfo finds an entry by subtracting firstInfoId from the id. Moving an urgent supporter to the front of the array would break lookup by id.

The second half of the need is knowing when the urgent supporters are ready. The table reports finish only when all non-null entries report it, as the header comment says, so a scene waiting on the table waits for everybody. A caller could fetch single entries and query each one, but then the list of ids has to live both in the caller and in the table's configuration. I want the table to answer for its own list.

I add a public int array, priorityInfoIds, beside firstInfoId, so it shows up in the inspector and is saved with the component. It starts as an empty array. Existing saved components have no value for it and should come up with an empty list, which means the present order. I considered a separate call that loads only a given set of ids, but a later full load would then run the loaders of those entries a second time, and I would have to check what that does to any reference counts they keep. Reordering inside the one existing coroutine avoids the question, since each slot still gets one turn.

The order is worked out by a private helper, getLoadOrder, which returns slot numbers and not entries. It puts the priority slots first, marks each one as queued, then appends every unmarked slot in ascending order. Tracking slots keeps today's behaviour if the same entry happens to sit in two slots: both still get their turn. In loadRes I also keep a local reference to the array next to the order, because the current foreach holds on to the array it started with, and the slot numbers must not be applied to another array if the field is reassigned halfway through.

Take firstInfoId as 3001 and four filled slots. Today the loaders run for 3001, 3002, 3003, 3004 whatever the scene needs. With priorityInfoIds set to 3004 and 3002, getLoadOrder returns slots 3, 1, 0, 2, so the loaders run for 3004, 3002, 3001, 3003. With an empty list it returns 0, 1, 2, 3, which is the present order.

Bad configuration should not break loading. For the list 3000, 3004, 3004 on the same table, getSupporterInfo gives null for 3000, since ids outside the table give null, and the helper skips it before touching the queued flags. The second 3004 finds its slot already queued and is skipped too, so the result is 3, 0, 1, 2. An id whose slot is empty is also passed over in the first pass; its slot joins the second pass and loadRes ignores it through the null check it already has.

The new query, isPriorityLoadResFinish, walks the same ids and returns false as soon as one existing entry has not finished. Unknown ids and empty slots do not hold it back, and an empty list gives true straight away, matching the idea that there is nothing to wait for. It asks about finish and not success, so a caller that cares about failures still has to ask the entries. The signature of getSupporterInfo stays as it is, so the reward code in Inventory that looks up a supporter by id is unaffected.

A test should pin down the order for an empty list, for 3004 and 3002, and for a list with a duplicate and an out-of-range id, checking each time that every filled slot is loaded exactly once. It should also check that isPriorityLoadResFinish turns true once the listed entries finish while others are still pending. The header comment needs a sentence on the order, because it describes how the table handles resources and would otherwise leave the priority ids out.

@@ -2,7 +2,8 @@
  * Holds the supporter info table, indexed by info id minus firstInfoId, which defaults to 3001,
  * and forwards resource handling to each entry. Every asset member walks the array and skips null
  * slots. Success and finish are reported only when all non-null entries report them, and
- * in-progress is reported as soon as any entry does.
+ * in-progress is reported as soon as any entry does. Loading takes the slots of the ids listed in
+ * priorityInfoIds first, then the remaining slots in array order.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 
     public SupporterInfo[] supporterInfoArray;
     public int firstInfoId = FIRST_INFO_ID;
+
+    // Info ids whose resources loadRes loads before all others, in this order.
+    public int[] priorityInfoIds = new int[0];
 
     int IIndexedInfoRes.FirstInfoId
     {
@@ -39,6 +43,40 @@
         return this.getSupporterInfo(infoId);
     }
 
+    // True when every supporter listed in priorityInfoIds has finished loading. Ids without an
+    // entry are ignored, so an empty list gives true.
+    public bool isPriorityLoadResFinish()
+    {
+        foreach (int infoId in priorityInfoIds)
+        {
+            SupporterInfo info = getSupporterInfo(infoId);
+            if (info != null && !info.isLoadResFinish()) { return false; }
+        }
+        return true;
+    }
+
+    // Gives every slot of supporterInfoArray exactly once, priority slots first.
+    private int[] getLoadOrder()
+    {
+        int[] order = new int[supporterInfoArray.Length];
+        bool[] queued = new bool[supporterInfoArray.Length];
+        int count = 0;
+
+        foreach (int infoId in priorityInfoIds)
+        {
+            int slot = infoId - firstInfoId;
+            // Skips ids without an entry and ids listed more than once.
+            if (getSupporterInfo(infoId) == null || queued[slot]) { continue; }
+            queued[slot] = true;
+            order[count++] = slot;
+        }
+        for (int slot = 0; slot < queued.Length; slot++)
+        {
+            if (!queued[slot]) { order[count++] = slot; }
+        }
+        return order;
+    }
+
     public SupporterInfo getSupporterInfo(int supporterInfoId)
     {
         // Ids outside the table, such as 3000 or 3001 plus the array length, give null, and
@@ -58,8 +96,11 @@
 
     public System.Collections.IEnumerator loadRes()
     {
-        foreach (SupporterInfo supporterInfo in supporterInfoArray)
+        // The slots belong to this array, even if the field is reassigned while loading.
+        SupporterInfo[] infos = supporterInfoArray;
+        foreach (int slot in getLoadOrder())
         {
+            SupporterInfo supporterInfo = infos[slot];
             if (supporterInfo != null)
             {
                 System.Collections.IEnumerator enumtor = supporterInfo.loadRes();
